The recommended solution's tooth curve and error curve should always belong to a calculation that worked. Today a failed calculation runs on, fills in error figures and still yields curves. If both passes fail, the second message hides the first. The curves also mix a stored result with whatever the parameters hold at plotting time. A failure should end the calculation with its own message, show zero error figures and plot nothing; when no amounts can be derived, those read zero too. After a success, the curves should reflect the inputs that were solved, even if parameters change later.

The recommended solution works in two passes. The shape pass derives deltaRRP and deltaRLR, and the reshape pass checks them and returns its own feic, which ends up in the field _feic. The tooth curve is built later, in CalculateToothCurveCore, from that field and from a fresh read of Parameters. Two separate moments therefore feed one plot, and nothing makes sure that they agree or that the first one succeeded.

The failure side is the more visible half. When shapingTreatmentResult is -1, the code raises HasError, sets a message about the clearance and backlash settings, and carries on. By then DeltaRRP and DeltaRP already hold whatever the failed pass handed back, and the reshape pass is asked to judge them. The comment above that check admits as much: if both checks fail, the second message replaces the first.

That replacement hurts because the two messages give different advice. The first asks the user to readjust the clearance and backlash values, which is the actual cause when no amounts can be derived. The second asks for new modification amounts, and those are just what the first pass could not supply. With both results at -1, the user reads the second text today. With the new flow the reshape pass never runs in that case, so the first text stays.

If the shape pass returns -1 but the reshape pass happens not to, the message is right and the rest is not. The error figures are filled from a check on unusable amounts, _feic is stored, and CalculateToothCurveCore adds 100 points to each curve. A plausible-looking plot next to an error message invites someone to trust it. After the change the same input gives the first message, zero amounts, zero error figures and no points at all.

The staleness side needs no failure. Take a calculation with JN at 1500: the speed is 1500 / 60 * π / 180, about 0.4363. If JN then becomes 3000 and the curve is requested without a new calculation, the present code computes about 0.8727 for the speed and combines it with the _feic that came from 0.4363. The result describes neither setting. The same holds for ZP, ZC, A, RP and RRP, which are also read again at plotting time, while DeltaRP and DeltaRRP still come from the old run.

My answer is to sample the curves at the end of a successful calculation and keep the points. CalculateToothCurveCore then only copies them into ToothCurve and ToothCurveError. In the 1500 then 3000 example it plots the points made with 0.4363, matching the amounts and error figures the object still holds. A new calculation at 3000 replaces the lot together. I also no longer need _feic as a field, since feic can go straight to the sampling step.

The obvious smaller step is to keep _feic and add a flag, or make it nullable, so that plotting is skipped after a failure. That cures the failure half but leaves the mixture of old result and new parameters. I could store a copy of every input beside _feic, but that is more state to keep in step, and the plotting method would still depend on all of it. Stored points are the one thing the plot needs, and an empty list already says that there is nothing to show, so no flag is required.

I clear both point lists at the very start of the calculation, next to Parameters.ClearErrors, and not only in the failure branches. If one of the Algorithm calls throws, the previous points are gone as well, so an old curve cannot stand in for a run that never finished. The numeric properties I leave alone at that point; resetting them up front would make every successful run assign them twice, and their setters probably notify the view.

The two failures deserve slightly different treatment. When the shape pass fails there are no amounts worth showing, so DeltaRRP and DeltaRP go to zero. When the reshape pass fails, the amounts were derived and the message is about those very amounts, so they stay. In both cases CNError, JNError, AverageError, MaxError and StandardError are set to zero, because no valid check stands behind them. I considered NaN for these, since zero could be read as a perfect fit, but HasError and the message are set at the same time, and NaN may not display well where these figures are bound.

The arithmetic for a successful run must not move. The sampling keeps its 100 angles and its calls to the Algorithm functions, the tooth curve still takes y0 against -yrc and the error curve yi0 against -yrc. The speed passed in is the one the calculation converted, by the same expression the plotting method uses today, so unchanged parameters give identical points. DeltaRP and DeltaRRP are assigned before the reshape call as now, and the sampling runs after the statistics are set.

For callers nothing changes in shape. The data set constructs the solution and calls CalculateRecommendedSolution, and both the constructor and that method keep their signatures. What I still want to check is the base class around CalculateToothCurveCore: it probably empties the curves before asking for new points, and it should be content with receiving none. Before any calculation that is now the outcome as well, where today 100 points are produced with a feic of 0.

The comments need care, because several describe exactly the behaviour that goes away. The header explains the reliance on _feic, the field has its own summary, and the check comments say that calculation continues after a failure and that feic is stored in the field. All of these have to tell the new story: a failed pass ends the run, the plotted points come from the last successful one, and the reshape pass's feic is what the curves are sampled with.

Tests should pin down four things. A valid parameter set gives 100 points per curve, equal to what the present code yields for the same inputs. Changing JN after that and plotting again gives the same points until a new calculation runs. Inputs that make the shape pass return -1 leave the first message, zero amounts, zero error figures and empty curves, also when a good run came before. Inputs that fail only in the reshape pass leave the second message and the derived amounts, with zero error figures and empty curves.

@@ -1,11 +1,13 @@
 /*
  * Produces a recommended profile modification for a one-tooth-difference cycloidal gear. It first
  * derives the modification amounts from the gear parameters and then checks them with a reshape
- * pass. CalculateRecommendedSolution fills DeltaRRP, DeltaRP, the error statistics and the private
- * _feic. CalculateToothCurveCore then reads _feic to build the plotted tooth curve and its error
- * curve, so it relies on that method having run first.
+ * pass. CalculateRecommendedSolution fills DeltaRRP, DeltaRP and the error statistics, and samples
+ * the tooth curve and its error curve from the same inputs. A failed pass ends the calculation.
+ * CalculateToothCurveCore only copies the sampled points into the plotted curves, so it plots
+ * nothing unless the last calculation succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Ixritra.Client.Global;
 using Ixritra.Client.Global.Models;
 using OxyPlot;
@@ -17,10 +19,15 @@
     public class RecommendedProfileModificationSolution : ProfileModificationSolution
     {
         /// <summary>
-        /// Angle result of the last reshape pass; it stays 0 until CalculateRecommendedSolution
-        /// runs.
+        /// Tooth curve points sampled by the last calculation; empty before the first calculation
+        /// and after a failed one.
         /// </summary>
-        private double _feic;
+        private readonly List<Point> _toothCurvePoints = new List<Point>();
+
+        /// <summary>
+        /// Error curve points, filled and emptied together with the tooth curve points.
+        /// </summary>
+        private readonly List<Point> _toothCurveErrorPoints = new List<Point>();
 
         public RecommendedProfileModificationSolution(
             OneToothDifferenceCycloidalGearParameters parameters,
@@ -34,6 +41,10 @@
         public void CalculateRecommendedSolution()
         {
             Parameters.ClearErrors();
+
+            // Dropped up front, so that no curve of an earlier run outlives a run that fails.
+            _toothCurvePoints.Clear();
+            _toothCurveErrorPoints.Clear();
 
             var zp = Parameters.ZP;
             var zc = Parameters.ZC;
@@ -50,19 +61,24 @@
             Algorithm.CycloidalWheelShapeCalculate(rp, zp, zc, a, rrp, inputShaftSpeed, outputAngle, out var deltaRRP,
                 out var deltaRLR, out var feic, out var shapingTreatmentResult);
 
-            DeltaRRP = deltaRRP;
-            DeltaRP = deltaRLR;
-
-            // Each failure check only raises the error flag and the calculation continues; if both
-            // checks fail, the second message replaces this one.
+            // Without usable amounts there is nothing to check, so the calculation ends here and
+            // this message stays.
             if (shapingTreatmentResult == -1)
             {
                 Parameters.HasError = true;
                 Parameters.ErrorMessage = "顶隙和背隙设置不合理，无法计算得到需要的修形量，请重新调整顶隙和背隙值。";
+
+                DeltaRRP = 0;
+                DeltaRP = 0;
+                ClearErrorStatistics();
+                return;
             }
 
+            DeltaRRP = deltaRRP;
+            DeltaRP = deltaRLR;
+
             // Checks the DeltaRRP and DeltaRP just derived; the feic it returns replaces the one
-            // from the shape pass and is the value stored in _feic.
+            // from the shape pass and is the value the curves are sampled with.
             Algorithm.CycloidalWheelReShapeCalculate(inputShaftSpeed, rp, zp, zc, a,
                 rrp, out var cn, DeltaRRP, DeltaRP, out feic, out var theta, out var averageError, out var maxError, out var standardError, out var feis,
                 out var tflc, out var reshapedCenterCurveFindResult);
@@ -71,6 +87,10 @@
             {
                 Parameters.HasError = true;
                 Parameters.ErrorMessage = "修形量不合理，无法找到近似摆线，请重新填写修形量数值。";
+
+                // The derived amounts stay, because the message is about them.
+                ClearErrorStatistics();
+                return;
             }
 
             CNError = Algorithm.CalculationAccuracyFunction(outputAngle - cn);
@@ -84,20 +104,45 @@
             MaxError = maxError;
             StandardError = standardError;
 
-            _feic = feic;
+            SampleToothCurve(inputShaftSpeed, feic);
         }
 
         protected override void CalculateToothCurveCore()
+        {
+            foreach (var point in _toothCurvePoints)
+            {
+                ToothCurve.Add(point);
+            }
+
+            foreach (var point in _toothCurveErrorPoints)
+            {
+                ToothCurveError.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error statistics to 0 when no valid check stands behind them.
+        /// </summary>
+        private void ClearErrorStatistics()
+        {
+            CNError = 0;
+            JNError = 0;
+            AverageError = 0;
+            MaxError = 0;
+            StandardError = 0;
+        }
+
+        /// <summary>
+        /// Samples both curves for the solution just calculated, with the converted speed and the
+        /// feic of the reshape pass.
+        /// </summary>
+        private void SampleToothCurve(double inputShaftSpeed, double feic)
         {
             var zp = Parameters.ZP;
             var zc = Parameters.ZC;
             var a = Parameters.A;
             var rp = Parameters.RP;
             var rrp = Parameters.RRP;
-            var inputShaftSpeed = Parameters.JN / 60 * Math.PI / 180;
-            var outputAngle = Parameters.CN;
-
-            var feic = _feic;
 
             // Samples 100 angles from 0 to 99·2π/198 = π, a step of about 0.0317 rad.
             for (var i = 0; i < 100; i++)
@@ -114,10 +159,8 @@
 
                 // The tooth curve plots y0 against -yrc, and the error curve plots yi0 against
                 // -yrc.
-                var point = new Point(-yrc, y0);
-                ToothCurve.Add(point);
-
-                ToothCurveError.Add(new Point(-yrc, yi0));
+                _toothCurvePoints.Add(new Point(-yrc, y0));
+                _toothCurveErrorPoints.Add(new Point(-yrc, yi0));
             }
         }
     }
